The quick-chat menu gives no sign of which row a click would pick, and apart from the letters it cannot be worked from the keyboard. Please make it mark the row under the pointer, and let Up, Down, Home and End move that mark, wrapping at both ends for Up and Down. Enter, on either part of the keyboard, should pick the marked row exactly as its letter would, and do nothing when no row is marked. Each opening and each new level starts unmarked, with the right rows drawn. Letters, clicks, cancelling and what the server is told stay as they are.

The menu has two ways to pick today: a letter, or a left click on a row. The click path turns the pointer's height into a row index and goes straight to Select, so the menu knows precisely which row a position belongs to, but it only works that out at the moment of the click. Pointer motion is dropped by the first line of _GuiInput, which returns for anything that is not a left press.

The keyboard side has a similar gap. Any key that is neither Escape nor the quick_chat binding is cast to a char and handed to Select. For Down, the numeric key code loses its high bits in that cast and becomes 18, a control character that presumably matches no row. The press is swallowed by the SetInputAsHandled call that follows, so the player presses an arrow, the menu takes it, and nothing happens.

Both gaps come from the same missing piece of state: there is no notion of a current row. I add one integer, _highlight, which is -1 when nothing is marked and otherwise indexes the rows of the current level. The pointer and the arrow keys both write it, drawing reads it, and Enter acts on it. Keeping a separate hover index and keyboard index would allow two marked rows at once and force a rule about which one Enter means; with one value, the last input simply wins.

All writes from input go through Highlight, which turns any index outside the current Count into -1 and returns early if nothing changes. The range check belongs there because several callers can produce a bad index: a pointer in the bottom padding, or Home on a group that happens to have no entries. The early return matters because motion events arrive far more often than the row under the pointer changes, and each real change queues a redraw.

For the mouse I keep the existing arithmetic in _GuiInput and let motion and clicks share it, since a mark that disagrees with what a click picks is worse than no mark. Take classic mode with 14 px rows and five groups. At y = 31 the index is (31 - 3) / 14 = 2. Under the present lines moving there does nothing and clicking picks the third row; under the new lines moving there marks the third row and clicking still picks it.

The edges follow the same formula. At y = 0 the division gives a small negative fraction, and the cast truncates it to 0, so the top padding already counts as the first row for a click and now marks the first row too. At y = 74 the result is 5, which is not below a Count of five, so a click there is ignored as before and motion clears the mark. I leave that asymmetry alone, because changing it would alter what a click does.

Motion alone cannot tell the menu that the pointer has gone, as the last event it receives is still inside. Without more, a row would stay lit after the pointer leaves. The MouseExited signal covers this, so _Ready connects it to Highlight(-1). It can also clear a mark that was set with the arrows if the pointer happens to leave afterwards, which fits the rule that the latest input decides.

Navigate handles the keys and reports whether it used one, which lets _Input keep its order: Escape first, then the quick_chat binding, then navigation, then letters. Somebody who has bound quick chat to one of these keys therefore still closes the menu with it. Down moves to the next row and wraps to 0 past the end; from -1 it lands on 0 without a special case. Up wraps to the last row both from row 0 and from no mark, so with five rows a first Up goes to index 4.

Enter and the keypad Enter go through Choose, the small lookup from row index to key that the click handler now uses too. It ends in Select, so the session gets the same gui-event of type 19 with the same integer as for a letter or a click, and the entry level follows its usual path. I considered sending the group or entry directly from the index, but that would duplicate the reporting and risk the two paths drifting apart. Moving the mark sends nothing, because the server has no use for it and I do not want to invent a new event.

When a group is picked, the index loses its meaning, since row 2 of the groups is unrelated to row 2 of the entries. Select therefore resets the mark as it stores the group. I thought about marking the first entry instead, which would save one key press, but then a quick double Enter would send a voice chat that the player never looked at. Starting unmarked means the second Enter does nothing until a row is chosen on purpose. Toggle resets the value for the same reason when the menu opens again.

That reset also needs a repaint. Select calls Layout after storing the group, but Layout probably queues a redraw only when the size or position really changes. If a group has as many entries as there are groups, the menu keeps its size, and the old mark, or even the old list of groups, could stay on screen while picks already act on the entries. I queue the redraw of the menu and the text layer explicitly in Select, so the picture matches the level whatever the counts are.

The bar is drawn by the menu itself rather than in the text callback. The text layer is made with the menu as its owner, so it should sit above the menu's own drawing, and the bar ends up over the panel and under the labels. _Draw has two exits, the classic panel and the card that also serves as the fallback, and both must call DrawHighlight or the mark would vanish in one of the styles. For index 2 in classic mode the bar starts at 3 + 2 * 14 = 31 and is 14 px high, exactly the band that _GuiInput maps to that row.

For colours I avoid guessing at the palette. The modern bar takes Kit.Palette.Text at low opacity, which should show against the card for the same reason the text does, and the classic bar is a translucent light blue. The classic bar meets the one-pixel frame, while the modern one keeps 6 px from the sides. How strong the tint looks over the real panel texture is still worth checking by eye.

A test should pin down that motion at y = 31 followed by Enter sends the same requests as a click there, that Enter with no mark sends nothing and leaves the menu open, and that Up and Down wrap. It should also cover picking a group whose entry count equals the number of groups and expect the entries to be drawn unmarked. Outside the class nothing needs to move: the program wires up Toggle and CapturingKeys, and neither changes its signature.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-level quick-chat popup. Opening it lists groups; a letter key or a left click picks
- * a group, and a second pick chooses an entry. Choosing an entry sends a voice-chat request with
+ * a group, and a second pick chooses an entry. Moving the pointer or pressing Up, Down, Home or
+ * End highlights a row, and Enter picks the highlighted row just as its letter would. The
+ * highlight itself is never reported. Choosing an entry sends a voice-chat request with
  * the entry's slot and closes the menu. Opening, each pick and cancelling are each reported to the
  * session as a gui-event with a numeric type. While visible, the menu resizes and re-anchors above
  * the bottom of the viewport every frame, and draws its rows on a separate text layer.
@@ -34,11 +36,17 @@
     /// Rows of the chosen group, or the number of groups while no group is chosen.
     /// </summary>
     private int Count => _group?.Entries.Length ?? Groups.Length;
+    /// <summary>
+    /// Index of the highlighted row in the current level, or -1 while no row is highlighted.
+    /// </summary>
+    private int _highlight = -1;
 
     public override void _Ready()
     {
         Visible = false;
         MouseFilter = MouseFilterEnum.Stop;
+        // Without this the last row would stay lit after the pointer leaves the menu.
+        MouseExited += () => Highlight(-1);
         Session.AreaLoading += OnArea;
     }
 
@@ -57,6 +65,7 @@
         _text.Sellarenl = Settings.Current.Interface.Classic ? _font.Sellarenl : null;
         // Every opening starts at the group level, even if a group was chosen last time.
         _group = null;
+        _highlight = -1;
         Show();
         Layout();
         QueueRedraw();
@@ -110,7 +119,7 @@
                 Cancel();
             else if (InputBindings.Pressed(e, "quick_chat"))
                 Cancel();
-            else
+            else if (!Navigate(k.Keycode))
                 Select((char) k.Keycode);
             // While the menu is visible, every non-echo key press is consumed, so none of them
             // reach other input handlers.
@@ -122,14 +131,67 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } b) return;
-        // In classic mode with 14 px rows, a click at y = 31 gives (31 - 3) / 14 = 2, the third
+        if (e is not InputEventMouse mouse) return;
+        // In classic mode with 14 px rows, a pointer at y = 31 gives (31 - 3) / 14 = 2, the third
         // row.
-        var index = (int) ((b.Position.Y - 3) / RowHeight);
+        var index = (int) ((mouse.Position.Y - 3) / RowHeight);
+        if (e is InputEventMouseMotion)
+        {
+            Highlight(index);
+            return;
+        }
+        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
         if (index < 0 || index >= Count) return;
-        Select(_group is null ? Groups[index].Key : _group.Entries[index].Key);
+        Choose(index);
         AcceptEvent();
     }
+
+    /// <summary>
+    /// Handles the keys that move or pick the highlighted row. Returns false for any other key.
+    /// </summary>
+    private bool Navigate(Key key)
+    {
+        switch (key)
+        {
+            case Key.Down:
+                Highlight(_highlight + 1 < Count ? _highlight + 1 : 0);
+                return true;
+            case Key.Up:
+                // Wraps to the last row from the first one, and also starts there when no row is
+                // highlighted.
+                Highlight(_highlight > 0 ? _highlight - 1 : Count - 1);
+                return true;
+            case Key.Home:
+                Highlight(0);
+                return true;
+            case Key.End:
+                Highlight(Count - 1);
+                return true;
+            case Key.Enter or Key.KpEnter:
+                if (_highlight >= 0) Choose(_highlight);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Highlights a row of the current level; an index outside it clears the highlight.
+    /// </summary>
+    private void Highlight(int row)
+    {
+        if (row < 0 || row >= Count) row = -1;
+        // Pointer motion arrives far more often than the row under it changes.
+        if (_highlight == row) return;
+        _highlight = row;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Picks a row by its index, with the same effect as pressing its letter.
+    /// </summary>
+    private void Choose(int row) =>
+        Select(_group is null ? Groups[row].Key : _group.Entries[row].Key);
 
     private void Select(char key)
     {
@@ -140,6 +202,11 @@
             // The group is stored only after the server has been told which key was picked.
             Session.Request("gui-event", new { type = 19, integer = (int)key });
             _group = group;
+            // Row indices now refer to the group's entries, so the old highlight means nothing.
+            _highlight = -1;
+            // Layout queues no redraw when the group has as many entries as there are groups.
+            QueueRedraw();
+            _text?.QueueRedraw();
             Layout();
             return;
         }
@@ -177,12 +244,28 @@
                 DrawTextureRectRegion(texture, new Rect2(0, Size.Y - 1, Size.X, 1), shaded);
                 DrawTextureRectRegion(texture, new Rect2(0, 1, 1, Size.Y - 2), shaded);
                 DrawTextureRectRegion(texture, new Rect2(Size.X - 1, 1, 1, Size.Y - 2), shaded);
+                DrawHighlight();
                 return;
             }
         }
         // Also used in classic mode when the panel texture cannot be found; the style box is built
         // once and cached.
         DrawStyleBox(_modernStyle ??= Kit.Styles.Card(12), new Rect2(Vector2.Zero, Size));
+        DrawHighlight();
+    }
+
+    /// <summary>
+    /// Draws the bar of the highlighted row over the panel, leaving the labels to the text layer.
+    /// </summary>
+    private void DrawHighlight()
+    {
+        if (_highlight < 0) return;
+        var classic = Settings.Current.Interface.Classic;
+        // The classic bar meets the one-pixel frame; the modern one keeps clear of the card's edge.
+        var inset = classic ? 1 : 6;
+        // The 3 px offset is the one _GuiInput subtracts, so the bar covers the row a click picks.
+        var bar = new Rect2(inset, 3 + _highlight * RowHeight, Size.X - inset * 2, RowHeight);
+        DrawRect(bar, classic ? new Color(0.4f, 0.8f, 1, 0.25f) : new Color(Kit.Palette.Text, 0.12f));
     }
 
     private void DrawText(CanvasItem canvas)
